Color fades on a timeline can only run linearly, while moves and scales can each take an easing curve. A fade that is meant to accompany an eased move or scale, such as a fade-out bound with a slide, drifts visibly out of step with it, and there is no way to give a fade its own ease-in or ease-out. Color changes should accept an easing curve the same way position and scale changes do. Existing calls that pass no curve should keep fading linearly, exactly as they do now.

Today `ColorChanger` holds only a start and an end `Color32`. Its `step` reads the start color on frame 0. Each later frame it writes `Color32.Lerp(beforeValue_, afterValue_, Mathf.Clamp(frame_ / frameNum_, 0.0f, 1.0f))`, and once `frameNum_ <= frame_` it snaps to the end color. Its only `setup` takes a color and a frame count, and `TimeLine.setColor(Color32, float)` is the only builder for it. `PositionChanger` and `ScaleChanger` run the same schedule but hold a `NTweener.TweenerFunc easing_`. Each frame they compute `easing_(0.0f, 1.0f, frame_ / frameNum_)` and lerp by that value, and `moveTo` and `scaleTo` each come as a pair: one overload takes a curve, the other passes `NTweener.linear`. Color is the one animated property without that choice. The comment in its `step` even states the gap plainly: "Linear with no easing".

I want color to follow the same pattern so the three changers read alike. `ColorChanger` gets an `easing_` field and a three-argument `setup(Color32, float, NTweener.TweenerFunc)`. The existing two-argument `setup` stays, because anything that builds the stepper by hand and passes it to `add` or `and` may rely on it. It forwards to the new one with `NTweener.linear`. On the timeline, I add `setColor(Color32, float, NTweener.TweenerFunc)`, and the old `setColor(Color32, float)` forwards to it with `NTweener.linear`. That mirrors the `moveTo` and `scaleTo` pairs exactly.

I considered a different approach: leave `ColorChanger` alone and build a fade out of a `FuncExector` that computes the color itself. That loses the "start value read on the first frame" behaviour that the file header promises for every changer. It also makes the caller track frames. Another option is a separate eased color class, but that would duplicate the frame logic for no gain when the linear case is simply the eased case with `NTweener.linear`.

One point needs care. Position and scale lerp `Vector3` values, and `Vector3.Lerp` clamps its factor, so an overshooting curve stops at the end value there too. `Color32` channels are bytes. `Color32.Lerp` clamps its factor, but I keep the explicit `Mathf.Clamp` around the eased rate so the intent is obvious in the code and matches the current line. An elastic or back curve therefore pins to the end color at its peak instead of going past it. That is the only sensible result for a byte channel. The step comment has to change. It currently says there is no easing, so it should now say the curve is applied and then clamped for the byte range. The remark about whole channel values still holds.

For the default path, the rate becomes `Mathf.Clamp(NTweener.linear(0, 1, frame_ / frameNum_), 0, 1)` where it used to be `Mathf.Clamp(frame_ / frameNum_, 0, 1)`. `NTweener.linear` is probably the identity on that range, since the position and scale changers already use it as their "no easing" choice. Inside the stepping branch `frame_` is always below `frameNum_`, so the factor is already in [0, 1) and the clamp changes nothing. Existing fades should therefore produce the same colors frame for frame. The zero-or-negative frame count case is untouched: the `frameNum_ <= frame_` branch runs before the curve is ever called and writes the end color on the first call.

Here is an example. Take a fade from black (0,0,0,255) to red (255,0,0,255) over 4 frames. With the current lines, the calls at frames 0, 1, 2 and 3 use factors 0, 0.25, 0.5 and 0.75, so red runs roughly 0, 64, 128, 191. The fifth call writes 255 and reports done. With the new lines and no curve given, the result is the same. With an ease-in curve that returns t squared, the factors become 0, 0.0625, 0.25 and 0.5625. Red then runs roughly 0, 16, 64, 143 before the final 255, and the frame count and completion timing are unchanged.

Completion timing matters for `and()`. A `Binder` ends when all its members report done, and the curve does not change when `step` returns true. So a 4-frame eased fade bound with a 4-frame eased move still finishes on the same frame as before. Loop mode is also unaffected. `reset` only zeroes `frame_`, and the curve lives in a field set once at setup, so a requeued fade replays with the same curve.

Passing a null curve would throw on the first stepping frame, just as it would for `moveTo` or `scaleTo` today. I leave that consistent rather than special-casing color. The file header describes what the builders do, so I add one sentence there: position, scale and color changers take an easing curve and fall back to linear when none is given.

A test should pin down two things. First, `setColor(c, n)` still yields the same per-frame colors as before. Second, `setColor(c, n, curve)` with a non-linear curve yields a channel value at an intermediate frame that differs from the linear value, while still finishing on call n + 1. A third case is worth adding: a curve that returns values above 1 partway through should produce the end color at those frames and never a wrapped byte. Nothing among the existing timeline tests touches color, so they keep passing as they are.

@@ -4,7 +4,8 @@
  * tail. Builder methods append steppers and return the timeline for chaining. and() groups the
  * newest entry with another stepper in a Binder that advances them in parallel. Each changer reads
  * its start value on its own first frame, so it starts from wherever earlier steps left the
- * target.
+ * target. Position, scale and color changers take an easing curve and run linearly when none
+ * is given.
  */
 using UnityEngine;
 using System;
@@ -189,10 +190,14 @@
             #endregion
         }
 
+        /// <summary>
+        /// Same schedule as PositionChanger, applied to Color.
+        /// </summary>
         public class ColorChanger : Stepper
         {
             private Color32 beforeValue_;
             private Color32 afterValue_;
+            private NTweener.TweenerFunc easing_;
 
 
             public ColorChanger()
@@ -201,8 +206,13 @@
             }
             public void setup(Color32 color, float frameNum)
             {
+                setup(color, frameNum, NTweener.linear);
+            }
+            public void setup(Color32 color, float frameNum, NTweener.TweenerFunc easing)
+            {
                 afterValue_ = color;
                 frameNum_ = frameNum;
+                easing_ = easing;
             }
 
 
@@ -219,9 +229,11 @@
                     return true;
                 }
 
-                // Linear with no easing; Color32 channels are bytes, so each interpolated channel
-                // lands on a whole value.
-                tl.parent_.Color = Color32.Lerp(beforeValue_, afterValue_, Mathf.Clamp(frame_ / frameNum_, 0.0f, 1.0f));
+                // Eased like PositionChanger. Color32 channels are bytes, so the eased rate is
+                // clamped to 0..1: a curve that overshoots stops at the end color instead of
+                // leaving the channel range. Each interpolated channel lands on a whole value.
+                float rate = easing_(0.0f, 1.0f, frame_ / frameNum_);
+                tl.parent_.Color = Color32.Lerp(beforeValue_, afterValue_, Mathf.Clamp(rate, 0.0f, 1.0f));
                 ++frame_;
                 return false;
             }
@@ -453,11 +465,15 @@
             waiter.setup(frame);
             return add(waiter);
         }
+        public TimeLine setColor(Color32 color, float frame, NTweener.TweenerFunc easing)
+        {
+            ColorChanger changer = new ColorChanger();
+            changer.setup(color, frame, easing);
+            return add(changer);
+        }
         public TimeLine setColor(Color32 color, float frame)
         {
-            ColorChanger changer = new ColorChanger();
-            changer.setup(color, frame);
-            return add(changer);
+            return setColor(color, frame, NTweener.linear);
         }
         public TimeLine moveTo(Vector3 pos, float frame, NTweener.TweenerFunc easing)
         {
